ModelHelper only sees the top level of a model or payload. A caller that wants a value from a nested object, say the available amount inside a margin object, cannot ask for it by name: the dictionary pick throws, and both existence checks answer false even when the value is there.

Accept dotted names such as "Margin.Available" in all three. The pick stays case-insensitive, and its key is the dotted path in declared spelling. A null along the way gives an empty string, and an unknown part still throws. Names that work today, including payload names that contain a dot themselves, must give the same results.

All three lookups treat the requested name as one flat property. GetPropertiesAsDictionary lists the public properties of T and takes the first whose lower-cased name equals the lower-cased request. A C# property name has no dot in it, so "Margin.Available" matches nothing and First throws InvalidOperationException. The JObject check asks Property for the whole string, and the ExpandoObject check asks ContainsKey for it, so both answer false unless a key is literally spelled with the dot.

The need is real because of how the pick is used. BalancesExcelWriter hands it a balances object and an array of header names, then turns the resulting Values into a row. With flat names the only way to reach a nested figure is to pick the parent, which puts a whole object in the dictionary, or to write separate code beside the header array. A dotted name lets the same array describe nested columns. That caller's signature and result type stay as they are, so it compiles unchanged.

Take a model whose Margin property holds an object with Available equal to 250. Today, asking for "margin" gives the key Margin with the object as its value, and asking for "margin.available" throws. Afterwards "margin" gives the same result, while "margin.available" gives the key "Margin.Available" with 250. I build the key from declared names because the flat case already does that. It also keeps two nested properties that share a last name, under different parents, from colliding. Asking for the same path in two spellings still makes Add throw ArgumentException, just as "Id" and "id" do now.

Nulls need care. A null property becomes string.Empty today, so a null Margin should make "Margin.Available" an empty string too, which keeps the row the right length. I follow the declared property types rather than the runtime type of each value. That way "Margin.Availble" throws whether Margin is filled or null, and a misspelt header does not hide behind an empty cell. The price is that a property declared as object or as a base type exposes only what that declared type has. I accept that, since the top level already works from typeof(T).

Two details follow from walking declared types. A nullable struct in the middle of a path is declared as Nullable, whose own properties are HasValue and Value, so I unwrap it before looking up the next part; the boxed value that GetValue returns is the underlying struct anyway. I do this only below the first level, because unwrapping T itself could change what a flat name finds today. The first level also still calls GetValue on the object without a null test, so a null model fails as it does now for an instance property instead of quietly yielding empty strings.

For the existence checks, JSON keys may legally contain dots, so the literal lookup has to come first. Only when it fails do I split at the first dot and ask the same question of the child with the rest of the name. With a payload of {"Margin":{"Available":250}}, "Margin.Available" is false today and becomes true, while "Margin.Used" remains false. With {"a.b":1}, "a.b" is true before and after. These checks stay case-sensitive, as Property and ContainsKey are here, and I leave that alone.

SelectToken is the obvious shortcut for the JObject side, but it parses its argument as a JSONPath expression. Names with brackets or other special characters would then be interpreted or rejected, where today they simply answer true or false. Recursing through the method itself avoids this and reuses its null check: when the child is missing, is a plain value or is an array, the cast with as yields null and the answer is false. A null property name must not reach Split there either, so the null-conditional call keeps that answer false.

On the ExpandoObject side the recursion continues only when the child is itself an ExpandoObject. ContainsKey still runs first, so a null argument fails in the same place as before. A JObject stored inside an expando is not entered; mixing the two looks unlikely, and I would rather keep each check to its own kind of object.

Tests should pin down the flat pick with its declared key and empty string for null, then the nested pick in odd casing, a null parent, a misspelt part under a null parent, and a nullable struct parent. For the checks I want a literal dotted key, a nested hit, a nested miss, a path through a scalar, and a null name on the JObject overload.

@@ -1,7 +1,8 @@
 /*
  * Reads values from dynamic JSON payloads and typed models: the first element's ReferenceId,
  * whether a named property exists, and a case-insensitive pick of chosen properties into a
- * dictionary.
+ * dictionary. Property names may be dotted paths into nested objects, such as
+ * "Margin.Available".
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -30,7 +31,11 @@
             // An argument that is not a JObject throws InvalidCastException at this cast.
             if(((JObject)dynamicObj).Property(property) == null)
             {
-                return false;
+                // No property has the whole name, so the part before the first dot is taken as
+                // the parent. A parent that is missing or not an object gives false.
+                var parts = property?.Split(new[] { '.' }, 2);
+                return parts?.Length == 2
+                    && IsPropertyExist(((JObject)dynamicObj)[parts[0]] as JObject, parts[1]);
             }
 
             return true;
@@ -38,7 +43,19 @@
 
         public static bool IsPropertyExist(ExpandoObject expandoObject, string property)
         {
-            return ((IDictionary<string, object>)expandoObject).ContainsKey(property);
+            var properties = (IDictionary<string, object>)expandoObject;
+            if (properties.ContainsKey(property))
+            {
+                return true;
+            }
+
+            // As above: the part before the first dot names the parent.
+            var parts = property.Split(new[] { '.' }, 2);
+            object child;
+            return parts.Length == 2
+                && properties.TryGetValue(parts[0], out child)
+                && child is ExpandoObject
+                && IsPropertyExist((ExpandoObject)child, parts[1]);
         }
 
 
@@ -48,31 +65,49 @@
         /// </summary>
         /// <typeparam name="T">Type of model</typeparam>
         /// <param name="obj">Model</param>
-        /// <param name="propertyNames">Property names to get from object.</param>
+        /// <param name="propertyNames">
+        /// Property names to get from object. A dotted name reads a nested property, and its key
+        /// is the whole path.
+        /// </param>
         public static Dictionary<string, dynamic> GetPropertiesAsDictionary<T>(T obj, string[] propertyNames)
         {
             var result = new Dictionary<string, dynamic>();
-            var propertyInfo = typeof(T).GetProperties().ToList();
 
             foreach (var propName in propertyNames)
             {
-                // Names match after lower-casing, so "referenceid" finds ReferenceId; First throws
-                // InvalidOperationException when nothing matches.
-                var prop = propertyInfo.ToList().First(p => p.Name.ToLowerInvariant() == propName.ToLowerInvariant());
+                var segments = propName.Split('.');
+                var prop = FindProperty(typeof(T), segments[0]);
                 var value = prop.GetValue(obj);
+                var key = prop.Name;
+
+                // Declared types are followed, so a wrong name throws even below a null value.
+                foreach (var segment in segments.Skip(1))
+                {
+                    prop = FindProperty(Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType, segment);
+                    value = value == null ? null : prop.GetValue(value);
+                    key += "." + prop.Name;
+                }
+
                 if (value == null)
                 {
-                    // Keys use the declared property name, so asking for "Id" and "id" together
+                    // Keys use the declared property names, so asking for "Id" and "id" together
                     // makes Add throw ArgumentException; null values become empty strings.
-                    result.Add(prop.Name, string.Empty);
+                    result.Add(key, string.Empty);
                 }
                 else
                 {
-                    result.Add(prop.Name, value);
+                    result.Add(key, value);
                 }
             }
 
             return result;
         }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // Names match after lower-casing, so "referenceid" finds ReferenceId; First throws
+            // InvalidOperationException when nothing matches.
+            return type.GetProperties().First(p => p.Name.ToLowerInvariant() == name.ToLowerInvariant());
+        }
     }
 }
